A device prints itself as text such as "5:1234-00AB", but a device cannot be asked whether such a text names it. Code that keeps a chosen device as text has to compare strings itself, and that fails once the bus address changes or the hex digits are typed in lower case.

A device should answer whether an identifier names it, given the full text, only the IDs ("1234-00AB") or only the address ("5:"). Null or malformed identifiers should raise an error rather than count as no match. The address-free text should also be obtainable. The printed text must stay as it is.

ToString puts three identity values into one text: the decimal address, a colon, then the vendor and product IDs as four uppercase hex digits with a hyphen between them. It is a good identifier for a person to read or a program to keep, but it only goes one way. The comment above it says that UFE_USB.getBusId parses the part before the colon, so the text is already treated as more than display output, while the half after the colon has no counterpart here.

Without such a counterpart, the obvious thing for a caller to do is compare a kept string with ToString. That is too strict in two ways. The address belongs to the current connection, so a device that is unplugged and plugged in again can come back with another one. String equality also cares about letter case and leading zeros, which mean nothing in a hexadecimal number.

Take a device at address 5 with vendor 0x1234 and product 0xAB. Today it prints "5:1234-00AB", and only that exact string compares equal. If the same device later sits at address 7 it prints "7:1234-00AB", and the kept text no longer equals it. A hand-typed "5:1234-00ab" fails as well, although it states the same numbers.

I want the device to answer the question itself, through a public MatchesId that takes the text. The rule for reading the format then lives beside the rule for writing it. The two separators become constants that both directions use, so a reader of either side sees that they belong together. The numbers are compared as numbers, which settles the case and zero questions without any string normalisation.

Each side of the colon can be left open. "1234-00AB" has no colon, so the address is not considered, and the device above matches at address 5 and at address 7. "5:" ends at the colon, so only the address counts. The full form needs both: "5:1234-00ab" is true at address 5 and false at address 7. I keep the trailing colon mandatory for the address-only form, because a bare "5" could be an address or half of an ID pair, and guessing between them would be worse than refusing.

Callers who want to keep an address-free identifier need a way to get one, otherwise they would cut the string at the colon themselves. A HardwareId property gives the "1234-00AB" part, and ToString builds on it. The printed result stays "5:1234-00AB" for the example, since the same X4 formatting and the same order are used. That matters because getBusId relies on the decimal address before the colon.

A malformed identifier should not quietly come back as false. If somebody writes "5:1234", false would look exactly like the device being absent, and the mistake could go unnoticed for a long time. So a text that has none of the three forms raises FormatException with the offending piece in the message, and null raises ArgumentNullException. An alternative is to return false for everything odd, but then a search over several devices would hide the typing error completely.

For that to be dependable, the error must not depend on which device is asked. If the two halves were joined directly with a short-circuiting and, a device at address 7 would answer false to "5:zz" while the device at address 5 would throw. I therefore evaluate the address side and the ID side into separate locals first and combine them afterwards. Both halves are always parsed when present, and the same text gives the same error on every device.

The parsing is deliberately narrow. The address uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and byte.TryParse turns away anything above 255. The IDs use AllowHexSpecifier, which accepts either case but neither a "0x" prefix nor surrounding spaces, and anything above FFFF does not fit a ushort. An empty address, as in ":1234-00AB", fails to parse, as does a lone colon. An empty string has no colon, so it goes to the ID check, yields one part instead of two, and is refused. A second colon ends up inside the ID side, where it is not a hex digit.

I considered a separate identifier type with its own parse method. It would suit a program that compares one identifier with a great many devices, but here it adds a type and still needs a comparison with the device. Parsing a short string once per question is cheap enough. A device subclass such as UFE_CyUSBDevice inherits the new members without any change of its own, and the map from library device to wrapper in the device list is unaffected.

One limit remains. The new members belong to the class and not to UFE_IUsbDevice, so code that holds only the interface cannot call them yet. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked, so I leave that as a separate decision. Two identical devices also share the same ID text; only the address tells them apart, and for that the full form is the right one to use.

Tests should pin down that ToString still gives "5:1234-00AB" for the example and that HardwareId gives "1234-00AB". They should check that the full text, the ID part and "5:" all match, that lower case and "1234-AB" match too, and that a different address, vendor or product gives false. They should also confirm that "", "5", ":1234-00AB", "256:" and "5:1234" throw FormatException, and that "5:zz" throws on a device at address 7 as well, since that last case guards the order of evaluation.

@@ -1,15 +1,21 @@
 /*
- * Wraps a CyUSB device: identity fields are read through, the device tree is reached through a
+ * Wraps a CyUSB device: identity fields are read through and combined into an identifier that
+ * MatchesId can compare with the device, the device tree is reached through a
  * public property named Tree found by reflection, and Dispose releases the wrapped device. The
  * device list creates these wrappers and caches one per library device.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace UFE_PritaRel.USB.Win
 {
     public class UFE_USBDevice : IDisposable, UFE_IUsbDevice
     {
+        // Separators of the identifier text, shared by ToString, HardwareId and MatchesId.
+        private const char AddressSeparator = ':';
+        private const char IdSeparator = '-';
+
         public string FriendlyName
         {
             get { return m_usbDevice.FriendlyName; }
@@ -25,6 +31,15 @@
             get { return m_usbDevice.VendorID; }
         }
         
+        /// <summary>
+        /// Vendor and product IDs as four uppercase hex digits each, e.g. "1234-00AB". Unlike
+        /// ToString it leaves out the address, which can change when the device is plugged in again.
+        /// </summary>
+        public string HardwareId
+        {
+            get { return $"{VendorID.ToString("X4")}{IdSeparator}{ProductID.ToString("X4")}"; }
+        }
+
         public byte UsbAddress
         {
             get { return m_usbDevice.USBAddress; }
@@ -33,6 +48,27 @@
         public virtual UFE_IUsbTreeNode UsbTree
         {
             get { return new UFE_UsbTreeNode(TreeNode); }
+        }
+
+        /// <summary>
+        /// Tells whether an identifier names this device. It is the text given by ToString or one
+        /// side of it: "1234-00AB" leaves the address open, "5:" leaves the IDs open. Null throws
+        /// ArgumentNullException and any other form throws FormatException.
+        /// </summary>
+        public bool MatchesId(string x_identifier)
+        {
+            if (x_identifier == null)
+            {
+                throw new ArgumentNullException("x_identifier");
+            }
+
+            int colon = x_identifier.IndexOf(AddressSeparator);
+            string ids = x_identifier.Substring(colon + 1);
+
+            // Both sides are parsed before they are combined, so a malformed one always throws.
+            bool sameAddress = colon < 0 || ParseAddress(x_identifier.Substring(0, colon)) == UsbAddress;
+            bool sameIds = (colon >= 0 && ids.Length == 0) || MatchesHardwareId(ids);
+            return sameAddress && sameIds;
         }
 
         protected CyUSB.USBDevice m_usbDevice { get; }
@@ -66,11 +102,11 @@
         /// <summary>
         /// Decimal USB address, then vendor and product IDs as four uppercase hex digits, e.g.
         /// address 5, vendor 0x1234, product 0xAB gives "5:1234-00AB"; UFE_USB.getBusId parses the
-        /// part before the colon.
+        /// part before the colon and MatchesId accepts the whole text.
         /// </summary>
         public override string ToString()
         {
-            return $"{UsbAddress}:{VendorID.ToString("X4")}-{ProductID.ToString("X4")}";
+            return $"{UsbAddress}{AddressSeparator}{HardwareId}";
         }
 
         #region IDisposable Support
@@ -101,5 +137,34 @@
             Dispose(true);
         }
         #endregion
+
+        #region Identifier parsing
+        private static byte ParseAddress(string x_text)
+        {
+            byte address;
+            if (!byte.TryParse(x_text, NumberStyles.None, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException($"Invalid USB address '{x_text}' in device identifier");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Compares the IDs as numbers, so letter case and leading zeros do not matter.
+        /// </summary>
+        private bool MatchesHardwareId(string x_text)
+        {
+            ushort vendorId;
+            ushort productId;
+            string[] parts = x_text.Split(IdSeparator);
+            if (parts.Length != 2
+                || !ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vendorId)
+                || !ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out productId))
+            {
+                throw new FormatException($"Invalid vendor and product IDs '{x_text}' in device identifier");
+            }
+            return vendorId == VendorID && productId == ProductID;
+        }
+        #endregion
     }
 }
